When a batch of media has been moved, Find Missing Media makes the user locate every file one by one, even when all of them sit in the same folder. After a file located by hand is accepted, the other missing media should also be picked up if their files lie directly in that file's folder, not in its subfolders. Since the user did not ask for those by name, the status text should say how many were relinked and name the first few. A rejected file, a folder with nothing else in it, and the folder search itself should behave as they do now.

Locate handles exactly one asset. It takes the file the user chose, passes it to Apply with the selected row's asset id, shows a message if the file is refused, and calls Refresh. Nothing in it considers the rest of the list. The folder of the chosen file is a strong hint about where the other media went, and that hint is thrown away as soon as the method returns.

Missing media rarely goes missing one file at a time; a folder is renamed or a drive letter changes, and everything in it is lost together. SearchFolder already serves that case, but only if the user thinks of it and then points at a folder they have just been in. Since Locate knows the folder, I want it to do the obvious follow-up itself.

The matching needs nothing new. SearchFolder takes the assets from Rows, hands them to MediaRelinker.FindInFolder with a folder, and runs each returned pair through Apply, counting successes. I move that loop into RelinkFrom so both commands share it. Writing my own name comparison in Locate would be the alternative, but then two sets of matching rules could drift apart, and I would have to assume how an asset's Name relates to its file name.

There is one difference in scope. With SearchFolder the user names a folder to search and expects whatever is found in it. With Locate they only named a file, so relinking something from deep below it would be a surprise. FindInFolder probably descends into subfolders, though I still have to check that. RelinkFrom therefore takes a directOnly flag, and with it set, a path counts only if its directory equals the folder, ignoring case. SearchFolder passes false, so it accepts the same results as before.

Order matters in Locate. I call Refresh straight after the relink and look for neighbours only afterwards. By then the located asset should have left Rows, as the comment there already says, so the snapshot in RelinkFrom holds just the others. It also means that if the folder scan throws, for instance on an unreadable directory, the list already reflects the file the user picked. Searching first and refreshing once would save a rebuild but lose that.

Take a project missing intro.png, logo.png, theme.wav, clip.mp4 and map.png, where the user locates intro.png in D:\media, and that folder also holds logo.png and theme.wav. Under the present lines, Apply runs once, for intro.png, and Refresh leaves the other four in the list. The user has to go through the dialog twice more for files in the very folder they were just browsing. Under the new lines, assuming FindInFolder matches those two by name, Apply runs for them as well and two rows remain. The status begins "Relinked intro.png and 2 more file(s) from the same folder: logo.png, theme.wav." and continues with the text Refresh has just set.

Naming the extras matters because they are relinked without being asked for. A file can share a name with the missing one and still be a different picture, and a bare count would give the user no way to notice. The names come from the snapshot, because the rows are gone once Refresh has run, so RelinkFrom returns the relinked assets rather than a number. SearchFolder needs only the Count of that list, and its own message keeps its wording. With many matches the line would grow too long, so it lists three names and then a remainder: five extras end in "and 2 others".

A confirmation question before relinking the neighbours would be the more cautious design, but the dialog calls in these methods are a file picker, a folder picker and a plain message, none of which returns a yes or no. An option in the window would need a control there as well. The window binds its list to Rows and has a button for SearchFolderCommand, and neither is affected by this. A clear status plus the document's own commands seems proportionate. Each neighbour goes through _doc.Execute separately, just as in a folder search, so each can probably be undone separately too.

Several cases should stay exactly as they are. If Apply refuses the file, the message appears, Refresh runs, and no neighbour search happens, since a wrong file says nothing about where the right ones are. If the located asset was the last one missing, Rows is empty and the folder is not scanned at all. If the scan relinks nothing, RelinkNeighbours returns without touching Status, so the text from Refresh stands.

Path.GetDirectoryName can return null or an empty string for an unusual path, and then there is no folder to search, so I stop there. For a file at the top of a drive it returns the root, and the comparison still works. The cost is less comfortable: if FindInFolder does walk subfolders, locating a file there means a walk over the whole drive before the direct-only test discards most of it. The explicit search has the same cost when pointed at a root, so I accept it for now, but it is worth checking how the search behaves on a large tree.

The comment at the top describes how Locate and SearchFolder use Apply, and it says every action ends by calling Refresh. Locate can now end in the neighbour search without a second Refresh, so I reword it to say that every change is followed by one, and mention the extra search. The remark about the snapshot moves along with the loop it explains.

Tests should pin down five things: locating one file also relinks a missing file beside it and names it in Status; a match in a subfolder is left alone by Locate but still taken by SearchFolder; a refused file relinks nothing else; a lone missing file keeps the plain status; and four or more extras list three names and a correct remainder. The boundary at exactly three deserves its own case, because there the text must end without any "others".

@@ -1,11 +1,15 @@
 /*
  * Lists the assets a project still references but whose files are missing, and lets the user
  * relink or remove them. Refresh rebuilds the rows from ProjectPackager.MissingAssets, and every
- * action ends by calling it. Locate and SearchFolder both pass candidate files through Apply,
- * which asks MediaRelinker for a relink command and runs it on the document. Remove runs a removal
+ * change is followed by a call to it. Locate and SearchFolder both pass candidate files through
+ * Apply, which asks MediaRelinker for a relink command and runs it on the document. Once Locate has
+ * relinked a file, it tries the other missing assets against that folder. Remove runs a removal
  * command instead. Status and IsComplete always reflect the most recent Refresh.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +32,9 @@
 /// <summary>Find Missing Media.</summary>
 public sealed partial class MissingMediaViewModel : ObservableObject
 {
+    /// <summary>How many relinked files the status names before it only counts the rest.</summary>
+    private const int MaxListedNames = 3;
+
     private readonly DocumentViewModel _doc;
     private readonly IDialogService _dialogs;
 
@@ -77,13 +84,18 @@
         var file = _dialogs.ShowOpenFile("All files (*.*)|*.*", $"Locate {row.Name}");
         if (file is null) return;
 
-        if (!Apply(row.Asset.AssetId, file))
+        bool accepted = Apply(row.Asset.AssetId, file);
+        if (!accepted)
         {
             _dialogs.ShowMessage("That file is not the same kind of media " + "(for example a sound instead of a picture).", "Find Missing Media");
         }
         // Refresh runs even when the file was rejected. After a successful relink, MissingAssets
         // no longer reports the asset, so its row drops out.
         Refresh();
+        if (accepted)
+        {
+            RelinkNeighbours(row.Name, file);
+        }
     }
 
     [RelayCommand]
@@ -92,17 +104,7 @@
         var folder = _dialogs.ShowFolder(null, "Folder to search for the missing media");
         if (folder is null) return;
 
-        // The snapshot is taken before any relinking, so the loop does not depend on Rows, which
-        // Refresh rebuilds afterwards.
-        var remaining = Rows.Select(r => r.Asset).ToList();
-        int found = 0;
-        foreach ((string assetId, string path) in MediaRelinker.FindInFolder(folder, remaining))
-        {
-            if (Apply(assetId, path))
-            {
-                found++;
-            }
-        }
+        int found = RelinkFrom(folder, directOnly: false).Count;
 
         Refresh();
         // Suppose 3 files are relinked and 2 stay missing. The text becomes "Relinked 3 of 5
@@ -124,6 +126,55 @@
 
     private bool HasSelection() => Selected is not null;
 
+    /// <summary>
+    /// Relinks the other missing assets whose files lie beside the one just located, because media
+    /// files are usually moved together.
+    /// </summary>
+    private void RelinkNeighbours(string locatedName, string file)
+    {
+        // The located asset has already left Rows, so an empty list means nothing else is missing.
+        if (Rows.Count == 0) return;
+
+        var folder = Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(folder)) return;
+
+        var relinked = RelinkFrom(folder, directOnly: true);
+        if (relinked.Count == 0) return;
+
+        Refresh();
+        // The user did not pick these files, so the status names them.
+        Status = $"Relinked {locatedName} and {relinked.Count} more file(s) from the same folder: {ListNames(relinked)}. {Status}";
+    }
+
+    /// <param name="directOnly">Whether files in subfolders of the folder are passed over.</param>
+    /// <returns>The assets that were relinked. The caller refreshes the rows.</returns>
+    private List<MissingAsset> RelinkFrom(string folder, bool directOnly)
+    {
+        // The snapshot is taken before any relinking, so the loop does not depend on Rows, which
+        // Refresh rebuilds afterwards.
+        var remaining = Rows.Select(r => r.Asset).ToList();
+        var relinked = new List<MissingAsset>();
+        foreach ((string assetId, string path) in MediaRelinker.FindInFolder(folder, remaining))
+        {
+            if (directOnly && !IsDirectlyIn(folder, path)) continue;
+            if (Apply(assetId, path))
+            {
+                relinked.Add(remaining.First(a => a.AssetId == assetId));
+            }
+        }
+        return relinked;
+    }
+
+    private static bool IsDirectlyIn(string folder, string path) =>
+        string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase);
+
+    private static string ListNames(List<MissingAsset> assets)
+    {
+        var names = string.Join(", ", assets.Take(MaxListedNames).Select(a => a.Name));
+        int unlisted = assets.Count - MaxListedNames;
+        return unlisted > 0 ? $"{names} and {unlisted} others" : names;
+    }
+
     /// <returns>Whether the file matched the asset's kind and was applied.</returns>
     private bool Apply(string assetId, string file)
     {
